Several tuning values in PlayerDefault repeat one another instead of saying how they relate. The time intervals are bare second counts whose trailing comments restate the unit by hand. The high-wounded anger range is documented as starting where the low-wounded range ends, but both ends are typed out as 25. The three stat boost items all carry the same 0.2 fraction. Some doc comments also copy literal numbers that would go stale after a retune. Each shared value should be written once, without changing any value or public name that other code reads.

PlayerDefault is a flat list of static readonly fields that the rest of the game reads by name. The Player class, several UI classes and the tests all refer to these fields. Most of them are independent knobs. A few are not, and the file hides that by writing the same number more than once. I want to make those relations explicit while keeping every field, name and value as it is.

The clearest case is the pair of intervals near the top. kUpdateToServerInterval is 3600 with the comment "1 hours", and kShowChartBoostInterval is 600 with "10 mins". Much further down, gemSpawnInterval is 14400 with no comment, so a reader has to work out that it means four hours. All three are seconds, and all three rely on the reader knowing that a minute is 60 seconds and an hour is 3600. I will add kSecondsPerMinute and kSecondsPerHour and write the intervals as 1 * kSecondsPerHour, 10 * kSecondsPerMinute and 4 * kSecondsPerHour. The old trailing comments then add nothing, so I drop them.

Those two helpers should be const rather than static readonly, and the reason is specific to C#. Static readonly fields are initialized in declaration order. gemSpawnInterval sits at the bottom of the class, so ordering would happen to work today, but kSecondsPerHour has to be built from kSecondsPerMinute, and a later move of lines could silently give a zero. Const values are folded at compile time and have no order problem. The int result converts to float exactly. GameUpdate compares ts.TotalSeconds against kUpdateToServerInterval, and it still gets 3600f. kShowChartBoostInterval is still 600f, and gemSpawnInterval is still 14400f.

The second case is the anger block. Its summary says each Min/Max pair is ordered low to high and that the high-wounded range starts at 25, where the low-wounded range ends. The fields match that: kAngryProduceWhenLowWoundedMax is 25 and kAngryProduceWhenHighWoundedMin is 25. Because the relation is stated in prose, retuning the low range to end at 30 would leave the high range starting at 25 and make the comment false. Defining kAngryProduceWhenHighWoundedMin as kAngryProduceWhenLowWoundedMax encodes the rule. The low max is declared on the line directly above, so declaration order is on my side. I will rewrite the summary to describe the relation rather than quote 25.

I considered grouping each Min/Max pair into a small range struct. That would change the field types that the battle code probably passes straight into a random-range call, and I cannot touch those callers here. It would also break the rule that every current use keeps compiling. Aliasing one field to another removes the duplicated number without changing any type.

The third case is the boost items. kDamageItemBoost, kArmorItemBoost and kHealthItemBoost are all 0.2f. The summary above them copies the effect as a literal: "multiplied by 1.2". Player.InitBoostAtrributes multiplies armor and healthTotal by 1f plus the boost, and adds kExpItemBoost to expBonus. So the 1.2 in the comment is a second copy of 0.2 that would go stale. I will add a private kStatItemBoost of 0.2f and point the three public fields at it. I will reword the summary to say "1 plus their boost" instead of 1.2.

kStatItemBoost is a static readonly field like the rest of the file. It therefore has to be declared above the three fields that read it, and I say so in its doc comment so nobody reorders it later. I keep it private because no caller needs it. The three public names stay, so a designer can still split one of them off by giving it its own literal. kExpItemBoost is a different kind of value, a flat addition of 1f, so it stays on its own.

The hunt chance summary has the same weakness on a small scale. It says the setter stores values only in 0..99, while the setter clamps with Mathf.Clamp(value, 0, PlayerDefault.kMaxHuntChance). Writing 0..kMaxHuntChance in the comment keeps it true if the cap moves. The field and its value stay unchanged.

Finally, the header comment at the top of the class describes how the file is organised. I will add a sentence saying that intervals are in seconds built from the two new constants, and that values meant to stay equal are derived from one another rather than repeated. That tells the next maintainer to extend the pattern instead of typing numbers again.

Here are the values before and after, for concrete inputs. Under the present lines, kShowChartBoostInterval reads 600f. Under the new lines, 10 * kSecondsPerMinute is 10 * 60 = 600, converted to 600f. Under the present lines, kAngryProduceWhenHighWoundedMin reads 25. Under the new lines it reads kAngryProduceWhenLowWoundedMax, which is 25. For armor of 100 with the boost item held, InitBoostAtrributes gives 100 * (1f + 0.2f) = 120 both before and after, since kArmorItemBoost is 0.2f in both versions. The only behaviour that changes is hypothetical: after a future retune of the low-wounded max, the high-wounded min would follow automatically.

Nothing else has to change. Every name in the uses stays: kLastArea, kStaminaConsumePerPVPBattle, kNextElementsCount, kBaseCritial, kBaseCritialDamage, kMaxHuntChance, kHuntChanceClearNewSpot, kHuntChanceDailyReward, kInitialPet, kPlayerDefaultGold, kUpdateToServerInterval, kArmorItemBoost, kHealthItemBoost, kExpItemBoost, kInitialSpellList and kDefaultItems. The two new constants are additions, and kStatItemBoost is private. The existing tests compare against the fields themselves, so they keep passing. A useful extra test would assert that kAngryProduceWhenHighWoundedMin equals kAngryProduceWhenLowWoundedMax, and that each Min is at most its Max. Another would pin kUpdateToServerInterval at 3600 and gemSpawnInterval at 14400, so the refactor is shown to be value-preserving.

@@ -1,5 +1,7 @@
 /*
  * Static, read-only tuning values for battle, rewards, pets and the economy, grouped by topic.
+ * Intervals are in seconds and built from kSecondsPerMinute and kSecondsPerHour; values that are
+ * meant to stay equal are derived from one another rather than repeated as literals.
  * Within Player, InitializeAttributes reads the base critical values, the huntChance setter clamps
  * to kMaxHuntChance, and InitBoostAtrributes reads the armor, health and exp item boosts.
  */
@@ -11,8 +13,16 @@
         100, 0, 200, 0, 300, 0
     };
 
-    public static readonly float kUpdateToServerInterval = 3600; // 1 hours
-    public static readonly float kShowChartBoostInterval = 600; // 10 mins
+    /// <summary>
+    /// Building blocks for every interval in this class, all of which are measured in seconds.
+    /// These are const so that fields anywhere in the class can use them regardless of
+    /// declaration order.
+    /// </summary>
+    public const int kSecondsPerMinute = 60;
+    public const int kSecondsPerHour = 60 * kSecondsPerMinute;
+
+    public static readonly float kUpdateToServerInterval = 1 * kSecondsPerHour;
+    public static readonly float kShowChartBoostInterval = 10 * kSecondsPerMinute;
 
     public static readonly int kLastArea = 7;
 
@@ -52,15 +62,16 @@
     public static readonly int kCrystalConsumePerSuperFeed = 2;
 
     /// <summary>
-    /// Each Min/Max pair below is ordered low to high, and the high-wounded range starts at 25,
-    /// where the low-wounded range ends.
+    /// Each Min/Max pair below is ordered low to high. The high-wounded range starts where the
+    /// low-wounded range ends, so kAngryProduceWhenHighWoundedMin is taken from
+    /// kAngryProduceWhenLowWoundedMax instead of repeating its value.
     /// </summary>
     public static readonly int kAngryPowerFullAmount = 100;
     public static readonly float kFullAngryDamageBonus = 0.20f;
     public static readonly float kAngryProduceDamageThrold = 0.10f;
     public static readonly int kAngryProduceWhenLowWoundedMin = 15;
     public static readonly int kAngryProduceWhenLowWoundedMax = 25;
-    public static readonly int kAngryProduceWhenHighWoundedMin = 25;
+    public static readonly int kAngryProduceWhenHighWoundedMin = kAngryProduceWhenLowWoundedMax;
     public static readonly int kAngryProduceWhenHighWoundedMax = 35;
     public static readonly int kAngryProduceWhenNormalAttackMin = 5;
     public static readonly int kAngryProduceWhenNormalAttackMax = 10;
@@ -79,7 +90,7 @@
     public static readonly int kRefreshPVPPlayerStamina = 1;
 
     /// <summary>
-    /// Upper clamp for Player.huntChance, whose setter stores values only in 0..99.
+    /// Upper clamp for Player.huntChance, whose setter stores values only in 0..kMaxHuntChance.
     /// </summary>
     public static readonly int kMaxHuntChance = 99;
     public static readonly int kHuntChanceClearNewSpot = 1;
@@ -92,19 +103,25 @@
     };
 
     /// <summary>
-    /// Fractions used by Player.InitBoostAtrributes: armor and healthTotal are multiplied by 1.2
-    /// when their boost item is held, and kExpItemBoost is added to expBonus unchanged.
+    /// Shared fraction for the damage, armor and health boost items. It is declared ahead of the
+    /// fields that read it because static readonly fields are initialized in declaration order.
     /// </summary>
-    public static readonly float kDamageItemBoost = 0.2f;
-    public static readonly float kArmorItemBoost = 0.2f;
-    public static readonly float kHealthItemBoost = 0.2f;
+    private static readonly float kStatItemBoost = 0.2f;
+
+    /// <summary>
+    /// Fractions used by Player.InitBoostAtrributes: armor and healthTotal are multiplied by 1 plus
+    /// their boost when the matching item is held, and kExpItemBoost is added to expBonus unchanged.
+    /// </summary>
+    public static readonly float kDamageItemBoost = kStatItemBoost;
+    public static readonly float kArmorItemBoost = kStatItemBoost;
+    public static readonly float kHealthItemBoost = kStatItemBoost;
     public static readonly float kExpItemBoost = 1f;
 
     public static readonly int kVisitEnergyReward = 2;
 
     public static readonly int[] kDefaultItems = {9, 7, 1, 3, 4};
 
-    public static readonly float gemSpawnInterval = 14400;
+    public static readonly float gemSpawnInterval = 4 * kSecondsPerHour;
     public static readonly int kDaysOfYear = 365;
     public static readonly int kDaysOfMonth = 30;
 
